The breadcrumb on the preference pages shows only titles, although each site map entry can also carry a description, which is dropped. A page hosting this header should be able to set `ShowDescriptions`, in markup or code, so that hovering over a breadcrumb item shows its description. It should be off by default, and descriptions that are blank or merely repeat the title should give no tooltip.

`MakeMenuItem` already takes a `description` next to the title and URL, but nothing in the method uses it. The item that goes into `divBreadCrumb` carries only its text, so a short title such as "Profile" gets no further explanation even when the site map holds one. The data already arrives where the item is built; what is missing is a way to render it and a way for a page to ask for it.

I want this to be a choice for the hosting page, not a change for everyone. The preference pages for saved search details and search fields each hold a field of this control's type, and they should render exactly as now until someone opts in. A public boolean property that starts as false does that, and it can be written as an attribute on the control's tag. I prefer it to another parameter on `MakeMenuItem`, because that method is private and a page could not reach it.

Both kinds of item should behave alike, the current page's `Label` as well as the ancestors' `LinkButton`. Both derive from `WebControl`, which owns `ToolTip`, so declaring `mnuItem` as `WebControl` lets me set the tooltip once, just before the item is inserted, instead of repeating it in each branch. `AddAt` accepts the narrower type without any change, and the insertion order is not affected. The arrows between items are not site map entries, so they stay without a tooltip.

Take the title "Profile" with the description "Change your display settings". Today the item has no tooltip. With `ShowDescriptions` true it gets that sentence, and with it false the item stays as it is now. If the description is "profile" or " Profile ", a tooltip would only echo the visible word, so I trim it and compare it with the title ignoring case, and set nothing on a match. A description made only of spaces trims to an empty string and is skipped too, and a null one never reaches `Trim`.

Timing is the part a page author could get wrong. The trail is built in the control's `OnLoad`, so the property has to be set before then. Markup always satisfies this, and so does the page's own load handler, since a page loads before its child controls. The value sits in a plain field and is not kept in view state, so code that sets it must do so on every request, postbacks included; I state both points in a comment on the property. A test should pin down that the default gives no tooltip, that linked and unlinked items both get one when the option is on, and that blank or title-repeating descriptions give none.

@@ -21,6 +21,20 @@
     public partial class wucPrefTop : System.Web.UI.UserControl
     {
         private PrefBasePage ThisPage;
+        private bool showDescriptions = false;
+
+        #region ShowDescriptions
+        // The trail is built in OnLoad, so set this in markup or in code that runs before this
+        // control loads. It is not kept in view state: code must set it on every request,
+        // postbacks included.
+        [DefaultValue(false)]
+        [Description("Shows the site map description of each breadcrumb item as its tooltip.")]
+        public bool ShowDescriptions
+        {
+            get { return showDescriptions; }
+            set { showDescriptions = value; }
+        }
+        #endregion
 
         #region OnLoad
         protected override void OnLoad(EventArgs e)
@@ -85,7 +99,7 @@
         #region MakeMenuItem
         private void MakeMenuItem(string text, string description, string url, bool isLink)
         {
-            Control mnuItem = null;
+            WebControl mnuItem = null;
             // Ancestor nodes become LinkButtons that post back to lb_Command, while the current
             // page is shown as a Label that cannot be clicked.
             if (isLink)
@@ -105,6 +119,16 @@
                 lbl.Text = text;
                 mnuItem = lbl;
             }
+            // No tooltip is set when the description is blank or only repeats the title.
+            if (showDescriptions && description != null)
+            {
+                string toolTip = description.Trim();
+                if (toolTip.Length > 0
+                    && !String.Equals(toolTip, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    mnuItem.ToolTip = toolTip;
+                }
+            }
             // AddAt(0) puts each new item in front of earlier ones, reversing the upward walk
             // order.
             divBreadCrumb.Controls.AddAt(0, mnuItem);
